A line notes the start of every asynchronous request, but never its end. Each handle and start time stays in memory for as long as the line lives, and the trace shows that a job started but not how it went or how long it took. When a request is reported successful or failed through the forms taking several call ids, the line should forget it and trace job, handle, outcome and duration in milliseconds. Requests with no such ending should be dropped and traced at the next request once over ten minutes old. The start message and reported events stay unchanged.

TrackAsyncRequestBegin writes the current UTC time into m_asyncRequests under the request's handle and then traces the job and the handle. The time is stored but nothing in this bookkeeping ever uses it: neither FireOnSuccess nor FireOnCallNewFailed, in the forms that take several guids, touches the dictionary, although both receive the same kind of a_async handle. So the bookkeeping has a beginning and no end.

Two things follow. If handles are fresh for each request, which is probably the case, the dictionary gains one entry per request and never shrinks, so a gateway line that runs for weeks collects every handle it has ever used. And the trace is only half useful: someone looking into a slow or lost request finds where it starts, and then has to match the handle by hand against whatever else happens to mention it.

The natural place to close a request is where its result is reported. Both overloads have the handle at hand, so they can end the tracking themselves and no caller has to do anything new. I could instead offer the gateway a protected counterpart to TrackAsyncRequestBegin, but then every completion path there would have to remember to call it, and a forgotten call would bring the growth back without any sign. I therefore keep the closing step private and drive it from the two reporting methods.

To say something useful at the end I need the job as well as the start time, so the dictionary's value becomes a small AsyncRequest object holding both. The field is private, but the class is partial, so it still has to be checked that no other part of Line reads the DateTime values directly. The signature of TrackAsyncRequestBegin and the text it traces stay as they are.

Closing on these two paths is not enough by itself. A call reports its own success by going to the line's single-guid form directly, with the handle first, and that does not pass through the overload I am changing. A request can also simply never be answered. For both I want an upper age: whenever a new request begins, entries older than ten minutes are taken out and each is traced as having no end noted. I word it that way on purpose, because such a request may well have succeeded by the other route, and the trace must not claim it failed. Doing this at the next begin avoids a timer per line. An idle line keeps its last few entries until then, which is harmless because they cannot multiply without a begin.

Take job "MakeCall" with handle "42". Today the begin traces "MakeCall async=42", the entry is stored, and a later success with a_async "42" raises the event and leaves the entry where it is. Afterwards the begin traces the same text, and a success 350 milliseconds later removes the entry and traces "MakeCall async=42 succeeded after 350 ms" before the event is raised. For a failure the outcome reads "failed: " followed by the error value. If "42" gets no such ending and another request begins eleven minutes later, "42" is removed and traced as "MakeCall async=42 no end noted within 10 min".

Order matters in a few spots. I close the request before raising the event, so that an exception in a handler cannot leave the entry behind, and so that a handler which starts a new request under the same handle does not have it closed straight away. In FireOnCallNewFailed the closing step stands ahead of the loop: several guids give one end message, not one each, and an empty or null list still closes the request although the loop reports nothing. All tracing happens outside the lock, as it does today.

Some inputs must stay silent. A null or empty handle returns at once, which matters because a_async defaults to null in FireOnCallNewFailed. An unknown handle is ignored without a trace, so a result reported twice yields one end message. A handle begun twice keeps only the latest start, just as the indexer assignment already behaves.

A test should begin a request, report success through the list form and expect exactly one end message carrying the job and the handle, then report it again and expect no further one. It should do the same for a failure with two guids and with none, and check that the events themselves arrive as before. The age limit is harder to pin down because the time comes from DateTime.UtcNow; I accept that here and do not bring in a clock just for this.

@@ -7,7 +7,10 @@
 {
     public abstract partial class Line
     {
-        private readonly Dictionary<string, DateTime> m_asyncRequests = new Dictionary<string, DateTime>();
+        /// <summary>How long a tracked request may stay open before it is dropped.</summary>
+        private static readonly TimeSpan s_asyncRequestMaxAge = TimeSpan.FromMinutes(10);
+
+        private readonly Dictionary<string, AsyncRequest> m_asyncRequests = new Dictionary<string, AsyncRequest>();
 
         public void FireOnPhoneState(enumPhoneStates a_state, string a_data = null)
         {
@@ -18,10 +21,14 @@
         }
 
         public void FireOnSuccess(IEnumerable<Guid> a_guids, string a_async)
-            => FireOnSuccess(a_async, a_guids?.FirstOrDefault());
+        {
+            CloseAsyncRequest(a_async, "succeeded");
+            FireOnSuccess(a_async, a_guids?.FirstOrDefault());
+        }
 
         public void FireOnCallNewFailed(IEnumerable<Guid> a_guids, enumTelErrors a_error, string a_message = null, string a_async = null)
         {
+            CloseAsyncRequest(a_async, "failed: " + a_error);
             foreach (var guid in a_guids ?? Enumerable.Empty<Guid>())
                 FireOnCallNewFailed(guid, a_error, a_message, a_async);
         }
@@ -31,8 +38,34 @@
         {
             if (string.IsNullOrEmpty(a_async))
                 return;
-            lock (m_asyncRequests) m_asyncRequests[a_async] = DateTime.UtcNow;
+            List<KeyValuePair<string, AsyncRequest>> expired;
+            lock (m_asyncRequests)
+            {
+                var now = DateTime.UtcNow;
+                expired = m_asyncRequests.Where(r => now - r.Value.Begun > s_asyncRequestMaxAge).ToList();
+                foreach (var old in expired)
+                    m_asyncRequests.Remove(old.Key);
+                m_asyncRequests[a_async] = new AsyncRequest(a_job, now);
+            }
+            foreach (var old in expired)
+                Trace.TRACE_Information(() => $"{old.Value.Job} async={old.Key} no end noted within {s_asyncRequestMaxAge.TotalMinutes:F0} min");
             Trace.TRACE_Information(() => $"{a_job} async={a_async}");
+        }
+
+        /// <summary>Forgets a tracked request and traces its outcome and duration; unknown handles are ignored.</summary>
+        private void CloseAsyncRequest(string a_async, string a_outcome)
+        {
+            if (string.IsNullOrEmpty(a_async))
+                return;
+            AsyncRequest request;
+            lock (m_asyncRequests)
+            {
+                if (!m_asyncRequests.TryGetValue(a_async, out request))
+                    return;
+                m_asyncRequests.Remove(a_async);
+            }
+            var elapsed = DateTime.UtcNow - request.Begun;
+            Trace.TRACE_Information(() => $"{request.Job} async={a_async} {a_outcome} after {elapsed.TotalMilliseconds:F0} ms");
         }
 
         protected void AdaptFeatureForwardFlags(ref enumFeatureForwardFlags a_value) => a_value = Mask("MaskFeatureForwardFlags", a_value);
@@ -49,6 +82,19 @@
         public List<T> FindManyCalls<T>(Func<T, bool> a_filter, bool a_withIdle, bool a_withUninitialized, ICall except = null) where T : class, ICall
             => FindManyCalls<T>(c => (a_withIdle || c.State != enumCallStates.Idle)
                 && (a_withUninitialized || (c as BaseCall)?.IsInitialized != false) && a_filter(c), except);
+
+        /// <summary>An asynchronous request whose end is still awaited.</summary>
+        private sealed class AsyncRequest
+        {
+            public AsyncRequest(string a_job, DateTime a_begun)
+            {
+                Job = a_job;
+                Begun = a_begun;
+            }
+
+            public string Job { get; }
+            public DateTime Begun { get; }
+        }
 
     }
 
